The option picker can end up showing one choice while holding another. Reopening the panel, or resetting it through SetPanel, ticks the first option again, but the remembered index keeps the last pick. A later SetPlayerCount or SetColorInt then stores a value the user no longer sees. Out-of-range indices are also accepted: every checkmark goes off, and a count or colour that matches no option is stored. The reset should return the remembered choice to the first option too. An index outside the picker should be ignored, so the tick and the stored value always agree.

The manager holds one number, optionInt, and two views of it: the enabled state of each image in checkImages, and whatever SetPlayerCount or SetColorInt later writes into gameDetails or playerDetails. OnEnable and SetPanel carry identical bodies. Each turns on the first checkmark, turns the rest off, and then shows or hides PlayWithFriendsGO depending on gameDetails.gameType. CheckOption sets optionInt to the index it is given and ticks the image at that index.

The weakness is that the reset touches only the images. optionInt is never set back, so after a reset the tick says one thing and the field says another. Take the count picker. CheckOption(2) ticks the third image and sets optionInt to 2. The panel is then disabled and enabled again, or another script calls SetPanel. The first image is ticked, the third is cleared, and optionInt is still 2. If the user confirms without touching the picker, SetPlayerCount writes 2 + 2 = 4 into totalPlayerCount, while the screen shows the first option, which the comment there says means 2 players. The colour picker has the same gap through SetColorInt.

CheckOption has the mirror problem. Its comment openly says an index outside checkImages leaves every checkmark off but is still stored. With three images, CheckOption(5) clears every tick and sets optionInt to 5. SetPlayerCount would then store 7, and SetColorInt would store 5 as a colour no button offers. A negative index behaves the same way: CheckOption(-1) leaves nothing ticked and makes SetColorInt store -1. The picker reaches a state the user cannot see and cannot reach through the buttons.

I want both paths to keep the stored index and the visible tick in step. The reset should set optionInt to 0 along with ticking the first image. CheckOption should accept only indices that name an existing image. For anything else it does nothing, so the previous choice and its tick both remain. Ignoring a bad index seems better than clamping it to the nearest end. Clamping would invent a choice the caller never asked for, and ignoring leaves the picker exactly as the user last saw it.

I also considered the opposite fix for the reset: keep optionInt and tick whatever it points at, so the panel reopens on the last choice. That changes what users see every time the panel opens, and it is not what either comment describes. The reset is documented as ticking the first option. The picker also cannot tell whether it backs a player count or a colour, so it cannot read the current setting back to find the right option. Making the field follow the tick is the smaller, truthful change.

While fixing the reset, the duplicated bodies get in the way, because the fix would otherwise have to be made twice and kept identical forever. I fold both into one private method. It sets optionInt to 0, ticks the first image through a small private helper, and then runs the existing switch over gameDetails.gameType unchanged. That means PlayWithFriends still shows PlayWithFriendsGO and puts ZeroScaleCheckboxTransform back to unit scale, and every other value, including unlisted ones, still hides it. OnEnable and SetPanel both become a single call to that method. SetPanel keeps its public name and its summary, because it is called from the online multiplayer manager.

The helper that ticks one image and clears the rest also serves CheckOption, so the rule "exactly the image at the index is on" lives in one place. CheckOption checks the bounds first: below 0, or not less than checkImages.Length, returns at once. Otherwise it stores the index and calls the helper. Inside the helper, an index outside the array simply leaves every image off. That case can now only come from the reset when checkImages is empty, where there is nothing to tick anyway and optionInt still becomes 0.

Callers should see no difference on the normal path. The main menu passes each button's own index to CheckOption, which is always inside checkImages, so those clicks behave as before. It calls SetPlayerCount and SetColorInt during setup, before any choice is made, when optionInt is already 0, so they still write 2 and 0. The visible change is that SetPanel, as called by the online multiplayer manager, now also forgets the previous choice. A following SetPlayerCount therefore writes 2 rather than a stale count. That matches what the reset already shows on screen, and it is the point of the change.

The comments need to follow the code. The header says the reset turns the first checkmark on and the rest off, and that CheckOption records the chosen index. It should now say that the reset also returns the stored index to the first option, and that CheckOption ignores indices the picker does not have. The summary on CheckOption currently promises that an out-of-range index is still stored, which becomes false, so it is rewritten to say such an index is ignored and the previous choice stays. The comment inside SetPlayerCount stays true as it is.

A test should pin down several things. After CheckOption(2), a call to SetPanel followed by SetPlayerCount gives a totalPlayerCount of 2, and only the first image is enabled. After CheckOption(1), a call to CheckOption(checkImages.Length) or CheckOption(-1) leaves the second image ticked, and SetColorInt stores 1. With PlayWithFriends as the game type, the reset still activates PlayWithFriendsGO and sets ZeroScaleCheckboxTransform to unit scale. With Computer, it still deactivates it and leaves that scale alone.

One more edge is worth noting. Disabling the object does not reset anything by itself; only OnEnable does. A script that disables the panel and then calls SetPlayerCount before re-enabling it still gets the last real choice. That is correct, since the tick at that moment still shows that choice.

@@ -1,8 +1,10 @@
 /*
  * Keeps the checkmarks of an option picker in step with one chosen index and writes that index
- * into the shared game or player settings. OnEnable and SetPanel run the same reset: the first
- * checkmark on, the rest off, and the play-with-friends object shown only for that game type.
- * CheckOption records the chosen index, which SetPlayerCount or SetColorInt then store.
+ * into the shared game or player settings. OnEnable and SetPanel run the same reset: the chosen
+ * index goes back to the first option, its checkmark on, the rest off, and the play-with-friends
+ * object shown only for that game type. CheckOption records the chosen index, which
+ * SetPlayerCount or SetColorInt then store; an index the picker has no checkmark for is ignored,
+ * so the stored index always matches the checkmark that is on.
  */
 using DoozyUI;
 using UnityEngine;
@@ -21,12 +23,23 @@
     public Transform ZeroScaleCheckboxTransform;
 
     private void OnEnable() {
-        for (int i = 0; i < checkImages.Length; i++) {
-            if (i == 0)
-                checkImages[i].enabled = true;
-            else
-                checkImages[i].enabled = false;
-        }
+        ResetSelection();
+    }
+
+    /// <summary>
+    /// Runs the same reset as OnEnable, for callers that need it while the object stays enabled.
+    /// </summary>
+    public void SetPanel() {
+        ResetSelection();
+    }
+
+    /// <summary>
+    /// Puts the picker back on the first option: the stored index becomes 0 so that it matches
+    /// the first checkmark, and the play-with-friends object is shown only for that game type.
+    /// </summary>
+    private void ResetSelection() {
+        optionInt = 0;
+        ShowCheckmark(optionInt);
         if (PlayWithFriendsGO != null) {
             // Only PlayWithFriends shows the object; every other value, including any unlisted
             // one, hides it.
@@ -48,44 +61,25 @@
     }
 
     /// <summary>
-    /// Runs the same reset as OnEnable, for callers that need it while the object stays enabled.
+    /// Turns on the checkmark at index and every other one off.
     /// </summary>
-    public void SetPanel() {
+    private void ShowCheckmark(int index) {
         for (int i = 0; i < checkImages.Length; i++) {
-            if (i == 0)
+            if (i == index)
                 checkImages[i].enabled = true;
             else
                 checkImages[i].enabled = false;
         }
-        if (PlayWithFriendsGO != null) {
-            switch (gameDetails.gameType) {
-                case GameDetails.GameType.Computer:
-                case GameDetails.GameType.LocalMultiplayer:
-                case GameDetails.GameType.Online:
-                default:
-                    PlayWithFriendsGO.SetActive(false);
-                    break;
-
-                case GameDetails.GameType.PlayWithFriends:
-                    PlayWithFriendsGO.SetActive(true);
-                    if (ZeroScaleCheckboxTransform != null)
-                        ZeroScaleCheckboxTransform.localScale = Vector3.one;
-                    break;
-            }
-        }
     }
 
     /// <summary>
-    /// An index outside checkImages leaves every checkmark off but is still stored.
+    /// An index outside checkImages is ignored: the previous choice and its checkmark stay.
     /// </summary>
     public void CheckOption(int selectedOption) {
+        if (selectedOption < 0 || selectedOption >= checkImages.Length)
+            return;
         optionInt = selectedOption;
-        for (int i = 0; i < checkImages.Length; i++) {
-            if (selectedOption == i)
-                checkImages[i].enabled = true;
-            else
-                checkImages[i].enabled = false;
-        }
+        ShowCheckmark(optionInt);
     }
 
     public void SetPlayerCount() {
